The two stages that compare Class A with Class B both draw the same colour legend, and each spells out every edge and fill of the two swatches by hand. The copies are identical today, but nothing keeps them so: moving or resizing the legend means changing matching numbers in two distant blocks, and a missed one makes the key look different from one question to the next. The legend's swatches should be described once and used by both stages. Both graphs must keep exactly the shapes, colours and drawing order they have now.

Both two-class graphs end their `Segments` list with the same eight rows under a "legend swatches" comment, and their `Polys` list with the same two rows filled at 0.6. These rows do not depend on the data being plotted. The bars before them differ, since one graph compares votes for Orange and the other pairs bars by sport, but the key in the top right is the same picture with the same numbers.

The cost shows as soon as somebody wants to adjust the key. Lowering the top of the swatches from 9.3 to 9.2, for example, touches three edge rows and one fill row per swatch, so six edge rows and two fill rows in one stage, and then the same again in the other. A slip inside one stage leaves an outline that does not meet its fill. A slip between stages gives learners two slightly different legends, and neither the compiler nor the running code has any way to object.

I want one private static method, `AddClassLegend`, that takes a plane whose bars are already set and appends the swatch edges and fills. Each stage then lists only its own bars and calls the method straight after assigning `Polys`. The fifth value in an edge row and the first value in a fill row stay 2 for Class A and 1 for Class B, which is what ties a swatch to its bars, and the comment on the method now says so in one place.

A smaller helper that draws one swatch from a left edge, a right edge and a series number is tempting, because each swatch is just a rectangle. But each stage would then still pass the x positions for both swatches, so the legend's placement would remain written twice. Computing the right edge as 9 plus 0.4 would also bring in float arithmetic where the present rows hold the literal 9.4f, and I would rather not have to argue about the last bit. Keeping the literal rows means the values carry over exactly.

Order matters, because rows later in a list probably draw over earlier ones. The legend rows are last in both lists today, so appending at the end preserves that. I use `Concat` followed by `ToArray`, which needs `System.Linq`; the result is a fresh array with the bar rows first and the legend rows after them. The method has to run after both arrays are assigned, since an assignment made later would discard the swatches. Placing the call directly below the `Polys` block makes that dependency easy to see.

Take the Orange graph. At present its last Class B edge, from (9.05, 5) to (9.05, 1.8), is followed by the swatch edge from (9, 8.9) to (9.4, 8.9) with series 2, and the final row runs from (12, 9.3) to (12, 8.9) with series 1. Afterwards the written list stops at that Class B edge and the call supplies the same eight rows in the same sequence. In the sport graph, the fill ending at 14.23 and 3.93 is still followed by the series 2 swatch and then the series 1 swatch, both at 0.6.

I leave the names "Class A" and "Class B" where they are. They belong to the text values and positions, which are parallel arrays that are easiest to check when each is written out whole, and pulling the tail off both would make that pairing harder to read. The opening comment describes every static method as building a new stage, so it needs a sentence for the exception. The lesson table elsewhere calls `Data8_7_6()` and `Data8_8_2()` without arguments, and that keeps working because neither signature moves.

A test should build both stages and compare the complete `Segments` and `Polys` contents, row by row and in order, with the values written today. It should also check that the last eight edges and last two fills are equal between the two graphs. Building a stage twice and getting the same row counts each time would confirm that the swatches are appended to that call's own plane and do not pile up.

@@ -6,8 +6,10 @@
  * be called in any order, and each returns a new object. Every graph uses the same 0–16 by 0–10
  * plane with the baseline at y = 1.8 and the top gridline at y = 8.2, so a bar of value v reaches
  * 1.8 + v × 6.4 / (top tick value). Label strings and their positions are kept in two parallel
- * arrays that must stay the same length and order.
+ * arrays that must stay the same length and order. AddClassLegend is the exception: it builds no
+ * stage and only appends the shared legend swatches to the plane it is given.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem.EnhancedTouch;
@@ -272,26 +274,14 @@
                         new float[] { 9.05f, 1.8f, 13.49f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
                         new float[] { 13.49f, 1.8f, 13.49f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
                         new float[] { 13.49f, 5f, 9.05f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9.05f, 5f, 9.05f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        // legend swatches
-                        new float[] { 9f, 8.9f, 9.4f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9.4f, 8.9f, 9.4f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9.4f, 9.3f, 9f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9f, 9.3f, 9f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12f, 8.9f, 12.4f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12.4f, 8.9f, 12.4f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12.4f, 9.3f, 12f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12f, 9.3f, 12f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f }
-                };
-                // The bar fills use 0.45 and the two legend fills use 0.6. Each swatch is a 0.4 by
-                // 0.4 square between y = 8.9 and 9.3.
+                        new float[] { 9.05f, 5f, 9.05f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }
+                };
                 plane.Polys = new float[][]
                 {
                         new float[] { 2f, 0.45f, 4.51f, 1.8f, 8.95f, 1.8f, 8.95f, 7.13f, 4.51f, 7.13f },
-                        new float[] { 1f, 0.45f, 9.05f, 1.8f, 13.49f, 1.8f, 13.49f, 5f, 9.05f, 5f },
-                        new float[] { 2f, 0.6f, 9f, 8.9f, 9.4f, 8.9f, 9.4f, 9.3f, 9f, 9.3f },
-                        new float[] { 1f, 0.6f, 12f, 8.9f, 12.4f, 8.9f, 12.4f, 9.3f, 12f, 9.3f }
-                };
+                        new float[] { 1f, 0.45f, 9.05f, 1.8f, 13.49f, 1.8f, 13.49f, 5f, 9.05f, 5f }
+                };
+                AddClassLegend(plane);
                 // Order is ticks 0 to 6, the axis title, the category name, the Class A value, the
                 // Class B value, then the two legend names; TextPos follows the same order.
                 plane.TextValues = new string[]
@@ -335,6 +325,31 @@
                         0,
                         "5 minus 3 equals 2 more.",
                         "Subtract Class Bs count from Class As count.");
+        }
+
+        /// <summary>
+        /// Appends the Class A (2) and Class B (1) legend swatches; call it once the bars are in
+        /// Segments and Polys. Each swatch is a 0.4 by 0.4 square between y = 8.9 and 9.3, filled
+        /// at 0.6 where the bars use 0.45. The names beside them stay in each stage's text arrays.
+        /// </summary>
+        private static void AddClassLegend(AlgPlaneSpec plane)
+        {
+                plane.Segments = plane.Segments.Concat(new float[][]
+                {
+                        new float[] { 9f, 8.9f, 9.4f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 9.4f, 8.9f, 9.4f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 9.4f, 9.3f, 9f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 9f, 9.3f, 9f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 12f, 8.9f, 12.4f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 12.4f, 8.9f, 12.4f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 12.4f, 9.3f, 12f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
+                        new float[] { 12f, 9.3f, 12f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f }
+                }).ToArray();
+                plane.Polys = plane.Polys.Concat(new float[][]
+                {
+                        new float[] { 2f, 0.6f, 9f, 8.9f, 9.4f, 8.9f, 9.4f, 9.3f, 9f, 9.3f },
+                        new float[] { 1f, 0.6f, 12f, 8.9f, 12.4f, 8.9f, 12.4f, 9.3f, 12f, 9.3f }
+                }).ToArray();
         }
 
         // ── Practice 5 of 5 ─────────────────────────────────────────────
@@ -510,19 +525,9 @@
                         new float[] { 12.75f, 1.8f, 14.23f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
                         new float[] { 14.23f, 1.8f, 14.23f, 3.93f, 1f, 0f, 0f, 0f, 0f, 0f },
                         new float[] { 14.23f, 3.93f, 12.75f, 3.93f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12.75f, 3.93f, 12.75f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        // legend swatches
-                        new float[] { 9f, 8.9f, 9.4f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9.4f, 8.9f, 9.4f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9.4f, 9.3f, 9f, 9.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 9f, 9.3f, 9f, 8.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12f, 8.9f, 12.4f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12.4f, 8.9f, 12.4f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12.4f, 9.3f, 12f, 9.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                        new float[] { 12f, 9.3f, 12f, 8.9f, 1f, 0f, 0f, 0f, 0f, 0f }
-                };
-                // Fills follow the outline order, Class A then Class B for each sport, then the
-                // two legend swatches at 0.6.
+                        new float[] { 12.75f, 3.93f, 12.75f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }
+                };
+                // Fills follow the outline order, Class A then Class B for each sport.
                 plane.Polys = new float[][]
                 {
                         new float[] { 2f, 0.45f, 3.77f, 1.8f, 5.25f, 1.8f, 5.25f, 6.07f, 3.77f, 6.07f },
@@ -530,10 +535,9 @@
                         new float[] { 2f, 0.45f, 7.47f, 1.8f, 8.95f, 1.8f, 8.95f, 5f, 7.47f, 5f },
                         new float[] { 1f, 0.45f, 9.05f, 1.8f, 10.53f, 1.8f, 10.53f, 6.6f, 9.05f, 6.6f },
                         new float[] { 2f, 0.45f, 11.17f, 1.8f, 12.65f, 1.8f, 12.65f, 3.4f, 11.17f, 3.4f },
-                        new float[] { 1f, 0.45f, 12.75f, 1.8f, 14.23f, 1.8f, 14.23f, 3.93f, 12.75f, 3.93f },
-                        new float[] { 2f, 0.6f, 9f, 8.9f, 9.4f, 8.9f, 9.4f, 9.3f, 9f, 9.3f },
-                        new float[] { 1f, 0.6f, 12f, 8.9f, 12.4f, 8.9f, 12.4f, 9.3f, 12f, 9.3f }
-                };
+                        new float[] { 1f, 0.45f, 12.75f, 1.8f, 14.23f, 1.8f, 14.23f, 3.93f, 12.75f, 3.93f }
+                };
+                AddClassLegend(plane);
                 // After the ticks and the axis title, each sport adds its name, then the Class A
                 // value, then the Class B value. So Basketball lists 6 before 9, even though the
                 // Class B bar is taller.
